The reaction popup misbehaves whenever it is asked to change direction before its last animation has finished. A call to OpenReactionPopup while the popup is still closing closes it again, overlapping open and close animations pull on the same panel, and the delayed close after a reaction click can shut a popup that has since been reopened. The resting position is also wrong if the popup is used before Start has run. The popup should always follow the latest request, continue smoothly from where it stands, and settle at its laid-out position. Existing callers must keep working unchanged.

The popup has no record of whether it is meant to be open. OpenReactionPopup asks popupPanel.gameObject.activeSelf instead, and ClosePopup only clears that flag in OnComplete, after a 0.25 s animation. For that quarter of a second the flag says open while the user is watching the popup leave. The comments on both methods admit as much: a call during the close still sees an active panel and closes again.

Take a close that starts at 0 s and a tap at 0.1 s. Under the present lines activeSelf is true, so the tap takes the closing path and the panel ends up hidden, the opposite of what the tap asked for. With a separate isOpen flag that turns false as soon as ClosePopup is called, the same tap takes the opening path, and the panel settles open at about 0.5 s, once the 0.4 s scale and slide have run.

The flag alone is not enough, because nothing holds on to the running sequence. Each method builds a fresh DOTween.Sequence() in a local variable and forgets it. If I only corrected the condition, the old close would keep running beside the new open, both writing alpha, scale and anchored position, and at 0.25 s its OnComplete would switch the panel off underneath the opening animation.

That second failure can already happen today if the panel object starts out inactive. ClosePopup animates it regardless, so an open 0.1 s later passes the activeSelf check, activates the panel, and then loses it when the stale close completes. So I want one stored transition that every new open or close kills before starting its own. Kill without completing does not run OnComplete, which is exactly what I need: an interrupted close must never hide the panel.

When the open interrupts a close, the panel should not jump. The present opening lines set alpha to 0, scale to 0.7 and the position 100 units below rest before animating. Those assignments are right for a panel that is really hidden, so I keep them behind the activeSelf check, now used only for that purpose. If the panel is still active, the new tweens start from whatever values the killed close has reached, and the popup simply turns round.

I considered ignoring calls while an animation is running, or finishing the old animation instantly before starting the next. Ignoring them drops a tap the user really made. Completing the old one would fire its callback and snap the panel to its hidden pose before opening, a visible flicker. Killing and continuing is no more code than either, and it treats the latest request as the one that counts.

The reaction bounce needs the same care. According to its own comment the popup closes 0.6 s after the click. PlayButtonAnimation calls DOKill on the button transform, but the steps live inside a sequence that is never given that transform as its target, so the sequence and its delayed close probably survive the call. Clicking a different button does not touch the first button's bounce at all, since the kill is aimed only at the one just pressed.

Suppose a reaction is clicked at 0 s, the popup is toggled shut at 0.2 s, it is hidden by 0.45 s, and it is reopened at 0.5 s. Today the old bounce finishes at 0.6 s and closes the popup the user has just opened. I keep the bounce sequence in a field and stop it from both the open and close paths, as well as when another bounce begins. In this example the toggle at 0.2 s already ends it, so the reopened popup stays up.

Stopping a bounce halfway could leave a button stuck at up to roughly 1.3 scale or a little more, given the OutBack ease. So I remember which transform is bouncing and set it back to Vector3.one when I stop it. The small snap happens while the popup is fading or when a new bounce takes over, which seems acceptable. I leave the existing DOKill and scale reset on the pressed button alone, since they still guard against any other tween on that transform.

When a bounce runs to its natural end and closes the popup, ClosePopup will try to stop the very sequence that is calling it. DOTween allows a tween to be killed from its own callback, and the scale is already back at 1.0 by then, so the reset changes nothing. The stored transition has a related subtlety: it can outlive its completion. Killing a finished tween is harmless unless recycling has handed the object to somebody else, so I mark that sequence as not recyclable.

The resting position is the last piece. startPos stays Vector2.zero until Start, yet callers can reach the popup earlier. Say the panel is laid out at (0, 40) and a close runs on a popup whose Start comes only after the slide. The panel travels to (0, -100), Start then records that as the resting place, and later opens run from (0, -200) to (0, -100). Reading the position once, on first use from Start, open or close, gives (0, 40) at rest and (0, -60) hidden.

Callers should not need any change. The views call Init, OpenReactionPopup and Reset and subscribe to the three callbacks, and all of those keep their signatures. Init and Reset probably reach the panel through ClosePopup, which I should confirm, in which case they pick up the new state handling for free. Calling OpenReactionPopup on an open popup still closes it, including while it is still opening. The one shift is a panel left active in the scene and never closed first: it now counts as closed.

A play mode test should pin the timing cases. Open within 0.25 s of a close and check after half a second that the panel is active, alpha is 1 and the position is the laid-out one; do this with the panel initially active and initially inactive. Then click a reaction, toggle shut, reopen before 0.6 s and check that the popup is still open a second later. Finally, close before Start has run and check that a later open lands on the original anchored position.

@@ -21,6 +21,13 @@
     [SerializeField] private Button likeButton;
 
     private Vector2 startPos;
+    private bool hasStartPos;
+
+    // What was last asked for. It flips at once, while the animation is still catching up.
+    private bool isOpen;
+    private Sequence transition;
+    private Sequence bounce;
+    private Transform bouncingButton;
 
     public Action OnLoveButtonClicked;
     public Action OnLikeButtonClicked;
@@ -28,9 +35,20 @@
 
     public void Start()
     {
-        // The open and close animations use this as the resting position; it stays Vector2.zero
-        // until Start has run.
+        CaptureStartPos();
+    }
+
+    private void CaptureStartPos()
+    {
+        // The open and close animations use this as the resting position. It is read once, before
+        // the first of them moves the panel, because the popup can be used ahead of Start.
+        if (hasStartPos)
+        {
+            return;
+        }
+
         startPos = popupPanel.anchoredPosition;
+        hasStartPos = true;
     }
 
     public void Init()
@@ -43,18 +61,25 @@
 
     public void OpenReactionPopup()
     {
-        // The panel's active flag serves as the open state, so calling this while the panel is
-        // shown closes it.
-        if (!popupPanel.gameObject.activeSelf)
+        // Calling this while the popup is open or opening closes it. A popup that is still
+        // closing counts as closed and turns round from wherever it has got to.
+        if (!isOpen)
         {
-            popupPanel.gameObject.SetActive(true);
-            popupCanvasGroup.alpha = 0f;
-            popupPanel.localScale = Vector3.one * 0.7f;
-            // Opening begins 100 units below the resting position at 70% scale and transparent,
-            // then eases into place.
-            popupPanel.anchoredPosition = startPos + new Vector2(0, -100);
+            CaptureStartPos();
+            StopBounce();
+            isOpen = true;
 
-            Sequence seq = DOTween.Sequence();
+            if (!popupPanel.gameObject.activeSelf)
+            {
+                popupPanel.gameObject.SetActive(true);
+                popupCanvasGroup.alpha = 0f;
+                popupPanel.localScale = Vector3.one * 0.7f;
+                // From hidden, opening begins 100 units below the resting position at 70% scale
+                // and transparent, then eases into place.
+                popupPanel.anchoredPosition = startPos + new Vector2(0, -100);
+            }
+
+            Sequence seq = BeginTransition();
             seq.Append(popupCanvasGroup.DOFade(1f, 0.3f));
             seq.Join(popupPanel.DOScale(1f, 0.4f).SetEase(Ease.OutBack));
             seq.Join(popupPanel.DOAnchorPos(startPos, 0.4f).SetEase(Ease.OutBack));
@@ -70,15 +95,40 @@
 
     private void ClosePopup()
     {
+        CaptureStartPos();
+        StopBounce();
+        isOpen = false;
         OverlayBg.SetActive(false);
 
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = BeginTransition();
         seq.Append(popupCanvasGroup.DOFade(0f, 0.25f));
         seq.Join(popupPanel.DOScale(0.7f, 0.25f).SetEase(Ease.InBack));
-        // The panel is deactivated only when the 0.25 s animation ends, so a call to
-        // OpenReactionPopup during it still sees an active panel and closes again.
+        // The panel is deactivated only when the 0.25 s animation ends. Opening during it kills
+        // this sequence, so the panel then stays active.
         seq.Join(popupPanel.DOAnchorPos(startPos + new Vector2(0, -100), 0.25f).SetEase(Ease.InBack))
           .OnComplete(() => popupPanel.gameObject.SetActive(false));
+    }
+
+    private Sequence BeginTransition()
+    {
+        // Opening and closing animate the same values, so only the latest may run. The finished
+        // sequence stays referenced here, hence it must not be recycled for another tween.
+        transition?.Kill();
+        transition = DOTween.Sequence().SetRecyclable(false);
+        return transition;
+    }
+
+    private void StopBounce()
+    {
+        if (bounce == null)
+        {
+            return;
+        }
+
+        // Also cancels the close that would have followed the bounce.
+        bounce.Kill();
+        bounce = null;
+        bouncingButton.localScale = Vector3.one;
     }
 
     private void OnLoveButtonClick()
@@ -101,11 +151,15 @@
 
     private void PlayButtonAnimation(Transform btnTransform)
     {
-        // Stops any earlier bounce so rapid clicks restart from full scale.
+        // Stops any earlier bounce, on whichever button, so rapid clicks restart from full scale
+        // and only the last one closes the popup.
+        StopBounce();
         btnTransform.DOKill();
         btnTransform.localScale = Vector3.one;
 
         Sequence seq = DOTween.Sequence();
+        bounce = seq;
+        bouncingButton = btnTransform;
         seq.Append(btnTransform.DOScale(1.3f, 0.25f).SetEase(Ease.OutBack));
         seq.Append(btnTransform.DOScale(1.0f, 0.25f).SetEase(Ease.InBack));
         // The popup closes 0.6 s after the click: two 0.25 s scale steps plus a 0.1 s pause.
